The test fixture can only produce one kind of project archive: a single 4 x 4 x 2 mm box, one material, 0.5 mm layers. Tests therefore cannot exercise projects with several entities, a change of material, differing layer heights, or parts stacked or set side by side. Let a test describe the boxes an archive should contain, each with its own id, size, position and material, and let boxes share a material. Boxes whose ids clash within one archive should be refused. Calls that pass only a project name must keep producing today's box.

MakeArchive takes nothing but a project name, and everything that matters to printing is fixed inside it. It builds one MaterialProperty with a LineHeight of 0.5, one FabricatedEntity with the id "box", and one model file, box.stl, from Box(2, 2). Whatever name a test passes, the geometry and the material come out the same, apart from fresh Guids.

That leaves a gap in what the tests can reach. The existing tests look at tool selection and at the distinct Z values of the G1 moves, and both questions become more interesting once a project has two materials or a part that starts above the stage. With this fixture the only way to get there is to assemble a zip by hand in the test, which repeats the metadata entry, the STL writer and the rule that the entry name has to match FilePath.

The geometry helper is half of the cause. Box knows a half width used for both X and Y, and a height, and it always centres the footprint on the origin with the underside at 0. Even if MakeArchive accepted several entities, they would all sit inside one another. So position has to become part of the description, and width and depth have to be separate, otherwise a long, narrow part stays out of reach.

I want one small description object per box and a params array on MakeArchive. The alternative is to add optional numbers to the existing signature, but that covers only one box, and a call with seven bare doubles is hard to read. An object initialiser lets a test state only what differs from the default, for instance an id and a Z. With params, a call that passes only a name still compiles as it stands and arrives with an empty array, which I turn into one default box.

The defaults therefore have to reproduce the present archive exactly: id "box", display name "Box", file box.stl, 4 by 4 by 2, material values 0.5, 1, 10 and 20. The display name differs from the id only by its capital, so I derive it from the id instead of asking every test for both; "box" gives "Box" and "base" gives "Base". The file name is derived from the id as well and used for both FilePath and the zip entry, so the two cannot drift apart.

For materials I pass the MaterialProperty itself. LineHeight lives on the material, so a layer height on the box would raise the question of what two boxes with one material and two heights mean. Handing the same instance to two boxes says that they share it, and the project then lists it once, because I group by Id before adding. Grouping keeps first appearance order, so the material list follows the boxes. A box that names no material gets a fresh one with its own Guid, which means that two default boxes are two materials; that has to be said in a comment, since someone could expect the opposite.

To make such a material without repeating four values, the fixture gets a static helper whose only parameter is the line height, 0.5 by default. I leave width, speed and pressure fixed, because nothing in the fixture needs them to vary, and a test that does can still set them on the returned object.

Taking the corner with index 5 of the default box as a check: today half is 2 and height is 2, bit 0 is set, bit 1 is clear and bit 2 is set, so it is (2, -2, 2). Under the new formula X is 0 + 4 / 2, Y is 0 + -4 / 2 and Z is 0 + 2, again (2, -2, 2). These are exact doubles, so the vertex text written with the invariant culture is the same too, and the solid line still reads "solid box" because the id is "box".

Now a box that cannot be expressed today: X 3, Z 2, Width 2, Height 1, depth left at 4. Corner 0 becomes (2, -2, 2) and corner 7 becomes (4, 2, 3), so its underside is level with the top of a default box placed at the origin and it meets that box only along one edge. The present helper has no argument that would lift corner 0 off Z 0 or move it sideways. The corner order does not change, so the face table stays valid for any positive size.

Two boxes with the same id are the one input that would go wrong quietly. A zip archive in create mode accepts two entries with one name, and a reader looking up by name would probably get the first geometry for both entities. I refuse that with an ArgumentException before the zip is opened, so no half-written archive is left behind. The comparison ignores case, because the entries probably end up as files when a project is opened, and "Top.stl" and "top.stl" collide on a case-insensitive disk. Forgetting to set an id on a second box falls into the same check, which is the likeliest slip.

The solid and endsolid lines should carry the id as well. Leaving them as "box" probably does no harm to a parser, but a model file for "top" that calls itself box misleads whoever opens it. The opening comment and the comment about the corner index also need new wording, since there is no longer a half or a plain height to refer to.

What a test should pin down: a name-only archive still holds a single box.stl entity with one material; two boxes sharing a material instance give two entities and one material; two boxes with separate materials give two; a repeated id throws. Beyond the archive itself, a stacked pair with line heights of 0.5 and 0.25 is the natural next case for the existing layer height assertion. How the device orders tools for two materials still has to be checked there, as the fixture only promises the order in which boxes and materials are listed.

@@ -1,9 +1,9 @@
 /*
  * Builds a test fixture in a fresh temp folder: a fake drive holding a settings file and a
  * firmware config of stage points, a StubBoard over that drive, and a QuaviDexBasic over the board
- * whose status changes are queued in Statuses. MakeArchive writes zipped projects into the same
- * folder, WaitIdle polls until the hardware is no longer busy, and Dispose deletes the folder with
- * everything in it.
+ * whose status changes are queued in Statuses. MakeArchive writes zipped projects, each made of one
+ * or more boxes described by BoxPart, into the same folder, WaitIdle polls until the hardware is no
+ * longer busy, and Dispose deletes the folder with everything in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,23 @@
     /// <summary>A device on the board stand-in, its drive in a temp folder with 8 stage points (Z 0).</summary>
     public sealed class Rig : IDisposable
     {
+        /// <summary>One box of a project archive, in mm: by default 4 x 4 x 2, centred on the origin, underside at Z 0.</summary>
+        public sealed class BoxPart
+        {
+            /// <summary>Entity id, also used to name the model file, so it has to be unique within an archive.</summary>
+            public string Id = "box";
+
+            // X and Y are the centre of the footprint, Z is the underside: raise it to stack boxes.
+            public double X, Y, Z;
+            public double Width = 4, Depth = 4, Height = 2;
+
+            /// <summary>A material of its own by default; give boxes the same instance to share one.</summary>
+            public MaterialProperty Material = MakeMaterial();
+
+            public string Name => char.ToUpperInvariant(Id[0]) + Id.Substring(1);
+            public string FileName => Id + ".stl";
+        }
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "qdx-" + Guid.NewGuid().ToString("N"));
         public readonly StubBoard Board;
         public readonly QuaviDexBasic Basic;
@@ -54,23 +71,33 @@
             for (var i = 0; i < 300 && Basic.IsHardwareBusy; i++) Thread.Sleep(100);
         }
 
-        /// <summary>Writes a project archive: a 4 x 4 x 2 mm box printed with one material, 0.5 mm layers.</summary>
-        public string MakeArchive(string name)
+        /// <summary>A new material with an id of its own; the line height is the layer height in mm.</summary>
+        public static MaterialProperty MakeMaterial(double lineHeight = 0.5) =>
+            new MaterialProperty(Guid.NewGuid()) { LineHeight = lineHeight, LineWidth = 1, Speed = 10, Pressure = 20 };
+
+        /// <summary>
+        /// Writes a project archive with one entity and one model file per box, in the order given.
+        /// Without boxes it holds a 4 x 4 x 2 mm box printed with one material, 0.5 mm layers.
+        /// </summary>
+        public string MakeArchive(string name, params BoxPart[] parts)
         {
-            var material = new MaterialProperty(Guid.NewGuid()) { LineHeight = 0.5, LineWidth = 1, Speed = 10, Pressure = 20 };
-            var project = new ZensazaProjectArchive
-            {
-                ProjectName = name,
-                Id = Guid.NewGuid(),
-                MaterialProperties = { material },
-                FabricatedEntities = { new FabricatedEntity { Id = "box", Name = "Box", MaterialId = material.Id.ToString(), FilePath = "box.stl" } },
-            };
+            if (parts.Length == 0) parts = new[] { new BoxPart() };
+            // Ids become file names, so two that differ only in case clash as well.
+            if (parts.Select(p => p.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != parts.Length)
+                throw new ArgumentException("Every box of an archive needs an id of its own.", nameof(parts));
+
+            var project = new ZensazaProjectArchive { ProjectName = name, Id = Guid.NewGuid() };
+            // A material shared by several boxes is listed once.
+            foreach (var shared in parts.GroupBy(p => p.Material.Id)) project.MaterialProperties.Add(shared.First().Material);
+            foreach (var part in parts)
+                project.FabricatedEntities.Add(new FabricatedEntity { Id = part.Id, Name = part.Name, MaterialId = part.Material.Id.ToString(), FilePath = part.FileName });
+
             var path = Path.Combine(Dir, name + ".zip");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 Write(zip, ZensazaProjectArchive.MetadataEntryName, JsonConvert.SerializeObject(project));
-                // The entry name must match the FilePath given to the fabricated entity above.
-                Write(zip, "box.stl", Box(2, 2));
+                // The entry names must match the FilePath given to the fabricated entities above.
+                foreach (var part in parts) Write(zip, part.FileName, Box(part));
             }
 
             return path;
@@ -81,16 +108,22 @@
             using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
         }
 
-        private static string Box(double half, double height)
+        private static string Box(BoxPart part)
         {
             var v = new List<double[]>();
             // Bits of the index choose the corner: bit 0 picks X, bit 1 picks Y, bit 2 picks Z, so
-            // i = 5 (binary 101) gives (half, -half, height).
-            for (var i = 0; i < 8; i++) v.Add(new[] { (i & 1) == 0 ? -half : half, (i & 2) == 0 ? -half : half, (i & 4) == 0 ? 0 : height });
+            // i = 5 (binary 101) gives the upper corner at the high X and low Y side.
+            for (var i = 0; i < 8; i++)
+                v.Add(new[]
+                {
+                    part.X + ((i & 1) == 0 ? -part.Width : part.Width) / 2,
+                    part.Y + ((i & 2) == 0 ? -part.Depth : part.Depth) / 2,
+                    part.Z + ((i & 4) == 0 ? 0 : part.Height),
+                });
             // Each face is a quad of four corner indices, split below into two triangles sharing
             // its first corner, giving 12 facets in total.
             int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
-            var stl = new StringBuilder("solid box\n");
+            var stl = new StringBuilder("solid " + part.Id + "\n");
             foreach (var f in faces)
                 foreach (var t in new[] { new[] { f[0], f[1], f[2] }, new[] { f[0], f[2], f[3] } })
                 {
@@ -101,7 +134,7 @@
                     stl.Append("endloop\nendfacet\n");
                 }
 
-            return stl.Append("endsolid box\n").ToString();
+            return stl.Append("endsolid " + part.Id + "\n").ToString();
         }
 
         /// <summary>
